Once a folder is pruned, the tree's menu has no way to call the move off: the folder stays pending until it is grafted or deleted. The pruned folder's own menu should offer to abandon the move instead of Prune, so a mistaken choice is harmless.

Choosing Prune only stores the selected node in _pruneNode; nothing moves on disk at that point. The field's own summary lists the ways it is emptied: a graft, or deletion of that node or one of its ancestors. Someone who prunes the wrong folder can prune another one in its place, but cannot return to having nothing pending. The menu also gives no sign of which folder is waiting, because the item reads "Prune" on every non-root node, including the one already remembered, where choosing it again changes nothing.

That useless repeat is the natural spot for the way out. When the selected node is _pruneNode, the item becomes "Cancel prune" and its handler sets the field to null; on any other node it stays "Prune" with the same handler. I considered a separate item offered on every node while a move is pending, but it would lengthen the menu everywhere and still not say which folder it refers to. Putting it on the pruned node answers both questions, at the cost of having to go back to that node.

Take folders Trips and Work, with Trips pruned. Today the popup on Trips shows "Prune", and picking it stores Trips again. With the change it shows "Cancel prune", and picking it leaves _pruneNode null, so the next popup on Trips shows "Prune" again. The popup on Work shows "Prune" in both cases, and choosing it still replaces Trips as the pending folder.

When nothing is pending the comparison is against null, and this block already reads the selected node's Parent, so the new text cannot appear by accident. Cancelling touches neither the disk nor _isChanged, since pruning itself changes nothing there. The field summary has to mention the new way of clearing. A check should cover prune then cancel on one node, and confirm that Graft is no longer offered afterwards; that item probably depends on the field being set.

@@ -18,8 +18,8 @@
   public partial class Folders : Form
   {
     /// <summary>
-    /// Node chosen by Prune and waiting for Graft. It is cleared after a graft, or when that node
-    /// or one of its ancestors is deleted.
+    /// Node chosen by Prune and waiting for Graft. It is cleared after a graft, by Cancel prune, or
+    /// when that node or one of its ancestors is deleted.
     /// </summary>
     private TreeNode _pruneNode;
     /// <summary>
@@ -67,8 +67,17 @@
       if (tvwFolders.SelectedNode.Parent != null)
       {
         mnuItem = new System.Windows.Forms.MenuItem();
-        mnuItem.Text = "Prune";
-        mnuItem.Click += new EventHandler(treeViewMenuItem_Prune);
+        // Pruning the waiting node again would do nothing, so it gets the way out instead.
+        if (tvwFolders.SelectedNode == _pruneNode)
+        {
+          mnuItem.Text = "Cancel prune";
+          mnuItem.Click += new EventHandler(treeViewMenuItem_CancelPrune);
+        }
+        else
+        {
+          mnuItem.Text = "Prune";
+          mnuItem.Click += new EventHandler(treeViewMenuItem_Prune);
+        }
         mnuTreeView.MenuItems.Add(mnuItem);
       }
       
@@ -169,6 +178,12 @@
     {
       // Nothing moves on disk yet. The node is only remembered until Graft is chosen on a target.
       _pruneNode = tvwFolders.SelectedNode;
+    }
+    
+    private void treeViewMenuItem_CancelPrune(object sender, EventArgs e)
+    {
+      // Prune changed nothing on disk, so forgetting the node is enough.
+      _pruneNode = null;
     }
     
     private void treeViewMenuItem_Graft(object sender, EventArgs e)
